The upgrade component always takes its car from the saved `pickedCar` choice. That makes it awkward to set up a test or preview scene with one particular car's tuning: the only way is to change the player's saved selection, and every car in the scene gets the same values.

I'd like a per-object setting in the inspector that fixes which car's upgrade tables and owned upgrades apply. By default nothing should change, and the saved choice should still decide. A value that doesn't name one of the five cars should be ignored rather than break the scene.

Today `Start` reads `PlayerPrefs.GetInt("pickedCar")` into `carIndex`, and that one number drives everything else. It indexes the twelve per-car tables and builds the ownership keys such as `"speed-1-car-" + carIndex` and `"handling-2-car-" + carIndex`. There is no way to point a given object at a different car. Any object that carries the component follows whatever the player last picked. The component is added straight onto a car object alongside `CarControl`, `CarMain` and the steering script, so it is probably used on more than one car setup.

The natural fix is a public field the inspector can set, in the same style as the existing `stockMotorPeak`, `stockBrakeForceFactor`, `stockAirDrag` and `stockSteering` fields. I'll call it `carIndexOverride` and default it to -1, meaning "no override". With that default, every existing object behaves exactly as today, including the path that adds the component from code and never touches the field. I considered a nullable int or a separate bool plus index. A single int with a negative sentinel serialises cleanly in the inspector, and it keeps the setting to one field.

The index choice moves into a small method, `ResolveCarIndex`, which takes the table size. If the override is at least 0 and below the count, it returns the override. Otherwise it returns the saved `pickedCar` value, just as `Start` does now. I pass `speedBoost1.Count` rather than hard-coding 5. The tables are local lists, so their length is the real bound, and the table comment already says the value must be 0 to 4.

An override outside the tables, say 7, could instead be clamped to 4. Clamping would silently give a designer some other car's tuning, though. Falling back to the saved pick is closer to "ignore a bad setting".

Only the override is checked. The saved `pickedCar` value keeps its current behaviour: if it were outside 0 to 4, the list indexing would still fail as it does today. Changing that is a separate question from this feature.

The ownership checks deliberately use the resolved index too. An override of 3 therefore means "car 3 with the upgrades the player owns for car 3". Those are the values that car would get in a normal race after being picked, which is what a preview wants. I'm not adding a stock-only mode; the stock fields already cover that case when no upgrade keys are set. Two comments need mending. The table comment says the tables are "indexed by the pickedCar value", which becomes "the car index". The comment before `carIndex` about an unset key reading as 0 now holds only when no override is in effect, so it should say that.

Some examples, assuming speed-1 is owned for the car in question. With `carIndexOverride` at -1 and `pickedCar` saved as 2, both the present and the new code use car 2 and read `"speed-1-car-2"`. Owning it gives motorPeak 6 + 0.6 = 6.6 and airDrag 8 - 0.2 = 7.8. With the override set to 3 and `pickedCar` still 2, the present code ignores the object's wishes and produces 6.6. The new code uses car 3, reads `"speed-1-car-3"`, and gives motorPeak 6 + 0.5 = 6.5 and airDrag 8 - 0.2 = 7.8. With the override set to 7, the new code falls back to car 2 and gives 6.6 again. A test should pin all three cases, plus an override of 0 with no `pickedCar` key set, which should use car 0 just as the unset-key path does.

@@ -13,9 +13,14 @@
 
 	public float stockSteering = 0.4f;
 
+	// Car whose upgrade tables and owned upgrades apply to this object. Below 0 (the default)
+	// the player's saved pickedCar choice is used. A value past the end of the upgrade tables
+	// is ignored and the saved choice is used instead.
+	public int carIndexOverride = -1;
+
 	public void Start()
 	{
-		// Upgrade tables hold one entry per car and are indexed by the pickedCar value, so that
+		// Upgrade tables hold one entry per car and are indexed by the car index, so that
 		// value must be 0 to 4.
 		List<float> speedBoost1 = new List<float> { 0.4f, 0.4f, 0.6f, 0.5f, 0.5f };
 		List<float> speedBoost2 = new List<float> { 0.4f, 0.4f, 0.5f, 0.4f, 0.3f };
@@ -30,9 +35,9 @@
 		List<float> handling2 = new List<float> { 0.5f, 0.6f, 0.6f, 0.8f, 0.9f };
 		List<float> handling3 = new List<float> { 0.6f, 0.7f, 0.7f, 0.9f, 1f };
 
-		// An unset key reads as 0, so with no choice saved car 0 is used and unowned upgrades keep
-		// the stock values.
-		int carIndex = PlayerPrefs.GetInt("pickedCar");
+		// Without an override, an unset key reads as 0, so with no choice saved car 0 is used.
+		// Unowned upgrades keep the stock values either way.
+		int carIndex = ResolveCarIndex(speedBoost1.Count);
 		CarControl carControl = (CarControl)GetComponent("CarControl");
 		CarMain carMain = (CarMain)GetComponent("CarMain");
 		AcceleratorSteering steeringControl = (AcceleratorSteering)GetComponent("AcceleratorSteering");
@@ -60,4 +65,15 @@
 		carControl.airDrag = airDrag;
 		steeringControl.steeringMax = steering;
 	}
+
+	// Returns carIndexOverride when it names one of the carCount cars in the upgrade tables,
+	// otherwise the saved pickedCar value.
+	public int ResolveCarIndex(int carCount)
+	{
+		if (carIndexOverride >= 0 && carIndexOverride < carCount)
+		{
+			return carIndexOverride;
+		}
+		return PlayerPrefs.GetInt("pickedCar");
+	}
 }
